The .xlsx and .docx writer tests only look inside individual XML parts. Nothing checks that each file is a package Office will actually open. A part can be missing from [Content_Types].xml, a content type can be wrong, or a relationship can point at an entry that isn't in the zip, and every test would still pass. The docx case is especially loose: the image link is checked only as a substring of the relationships text. I want both tests to also check the package as a whole, so a broken package fails a test instead of surfacing later as an Office repair prompt.

The two writer tests share one reading helper, `Del`. It opens the zip, finds one entry by name and parses it as XML. Everything after that is element-level comparison: row heights, column widths, styles and the sheet name for the workbook, and body element order, table grid, page break and image extent for the document.

None of it asks whether the zip is a valid Office package. Two package-level parts carry that information: [Content_Types].xml and the .rels parts. A writer that forgets an Override, or gives the PNG no content type, produces files that these tests accept but Office refuses or offers to repair.

The weakest spot is in the docx test. The image relationship is checked only by `Assert.Contains("media/slika1.png", ...)` on the whole relationships document turned into a string. That passes no matter where the target resolves, and it says nothing about the second image, whose file is missing. The test only checks that the paragraph for the missing image is empty. If the writer still wrote a relationship for it to a media entry it never copied, the package would have a dangling reference and nothing would notice.

What I want is a reusable package check next to `Del`, since other test classes already reach for `PodatkiTests.Del` to read sheets and document bodies. The check has three parts. First, list the entries in the zip. Second, require that [Content_Types].xml and _rels/.rels exist. Third, require that every other entry has a content type, and that every internal relationship in every .rels part resolves to an entry in that list.

I also want a way to ask for the content type of one part. The tests can then pin the types that matter: the workbook main type, the worksheet and styles types, the document main type, and image/png for the copied picture.

Looking up a content type follows the package rules. An Override whose PartName equals "/" plus the entry name wins. Otherwise the Default for the file extension applies. If neither matches, the result is null. I compare both part names and extensions without regard to case, because the package format treats them that way, and I don't want a harmless difference in case to fail the test.

Resolving relationship targets needs a little care. A .rels part lives in a "_rels/" folder next to its source part. For "xl/_rels/workbook.xml.rels" the source is "xl/workbook.xml", so a target of "worksheets/sheet1.xml" means "xl/worksheets/sheet1.xml". For the package-level "_rels/.rels" the folder is the root, so "xl/workbook.xml" stays as it is. In the document, "word/_rels/document.xml.rels" with target "media/slika1.png" resolves to "word/media/slika1.png".

A target that starts with "/" is absolute from the root, so "/xl/styles.xml" becomes "xl/styles.xml". A ".." segment steps up one folder. I build the folder prefix by cutting the .rels name at the last "_rels/". I resolve the target by splitting it on "/" and keeping a stack of segments. I don't build a Uri, because that would need a made-up base address. Relationships marked with TargetMode External point outside the package, so the check skips them.

The zip is opened once to take the entry names, and the helper skips names ending in "/" because those are folder entries, not parts. [Content_Types].xml is left out of the content-type requirement because it describes the others.

Each failure carries a message naming the part, such as "kaže na manjkajoči del: word/media/slika2.png" or "Del brez vrste vsebine: word/media/slika1.png". That way a failing test says what is broken without anyone having to unzip the file.

The helpers call `Del` for each lookup, so the zip is reopened many times. The packages here are tiny, so that costs nothing that matters. It also works inside the docx test, where a `ZipFile.OpenRead` is still open, because `Del` is already called while that reader exists.

I considered replacing the substring check in the docx test with a stricter lookup of the single relationship. The general check covers it better: it resolves every target, including any stray one for the missing image. So I keep the existing assertions exactly as they are and add the package checks after them. No existing check is dropped or loosened.

In the xlsx test the new lines go after the column-letter assertions. They call the package check and then pin three content types: "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml" for xl/workbook.xml, the worksheet type for xl/worksheets/sheet1.xml and the styles type for xl/styles.xml. In the docx test they go after the relationships assertion. They pin the wordprocessingml document main type for word/document.xml and "image/png" for word/media/slika1.png.

Two comments need mending. The file's header says the tests compare XML parts element by element, and now it should also say that each package is checked as a whole. The new namespace fields get their own comment, just as `S` and `W` have theirs. A lookup without the content-types or relationships namespace would silently find no Override or Relationship elements, and the check would then pass or fail for the wrong reason.

`Del`'s signature and behaviour stay the same. The two checking helpers are internal and static, like `Del`, so other test classes can call them for their own generated workbooks and documents later. The callers that read sheet rows and document bodies through `PodatkiTests.Del` keep compiling and get the same documents as before.

@@ -1,6 +1,8 @@
 /*
  * Checks the .xlsx and .docx writers by opening each result as a zip, parsing its XML parts with
- * Del and comparing them element by element. D96Wgs bounds and zoom and Podatki.Slovar on drawing
+ * Del and comparing them element by element. Each package is also checked as a whole: every part
+ * needs a content type and every internal relationship must point to a part in the zip. D96Wgs
+ * bounds and zoom and Podatki.Slovar on drawing
  * entities are checked directly. Each test writes to a unique temporary path and deletes it in
  * finally.
  */
@@ -33,11 +35,58 @@
         }
 
         /// <summary>
+        /// Returns the content type that [Content_Types].xml gives an entry: an Override for its
+        /// part name wins over the Default for its extension; null when neither applies.
+        /// </summary>
+        internal static string VrstaVsebine(string pot, string ime)
+        {
+            var vrste = Del(pot, "[Content_Types].xml").Root;
+            var prepis = vrste.Elements(T + "Override").FirstOrDefault(o => string.Equals((string)o.Attribute("PartName"), "/" + ime, StringComparison.OrdinalIgnoreCase));
+            if (prepis != null) return (string)prepis.Attribute("ContentType");
+            string koncnica = Path.GetExtension(ime).TrimStart('.');
+            return (string)vrste.Elements(T + "Default").FirstOrDefault(d => string.Equals((string)d.Attribute("Extension"), koncnica, StringComparison.OrdinalIgnoreCase))?.Attribute("ContentType");
+        }
+
+        /// <summary>
+        /// Checks the package as Office opens it: every part has a content type, and every internal
+        /// relationship in a .rels part points to an entry that exists in the zip.
+        /// </summary>
+        internal static void PreveriPaket(string pot)
+        {
+            List<string> vnosi;
+            using (var zip = ZipFile.OpenRead(pot))
+                vnosi = zip.Entries.Select(e => e.FullName).Where(i => !i.EndsWith("/")).ToList();
+            Assert.Contains("[Content_Types].xml", vnosi);
+            Assert.Contains("_rels/.rels", vnosi);
+            foreach (string ime in vnosi.Where(i => i != "[Content_Types].xml"))
+            {
+                Assert.True(VrstaVsebine(pot, ime) != null, "Del brez vrste vsebine: " + ime);
+                if (!ime.EndsWith(".rels")) continue;
+                // The source of 'xl/_rels/workbook.xml.rels' is 'xl/workbook.xml', so its targets
+                // are relative to 'xl/'; the targets in '_rels/.rels' are relative to the root.
+                string mapa = ime.Substring(0, ime.LastIndexOf("_rels/", StringComparison.Ordinal));
+                foreach (var povezava in Del(pot, ime).Root.Elements(P + "Relationship"))
+                {
+                    if ((string)povezava.Attribute("TargetMode") == "External") continue;
+                    string cilj = Razresi(mapa, (string)povezava.Attribute("Target"));
+                    Assert.True(vnosi.Contains(cilj), ime + " kaže na manjkajoči del: " + cilj);
+                }
+            }
+        }
+
+        /// <summary>
         /// SpreadsheetML and WordprocessingML main namespaces; a lookup without the namespace finds
         /// no elements.
         /// </summary>
         static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        /// <summary>
+        /// Package content-types and relationships namespaces; without them no Override, Default
+        /// or Relationship element is found and the package check would test nothing.
+        /// </summary>
+        static readonly XNamespace T = "http://schemas.openxmlformats.org/package/2006/content-types";
+        static readonly XNamespace P = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         [Fact]
         public void Xlsx_GlavaVsotaPraznaCelicaInVisine()
@@ -94,6 +143,12 @@
                 // single letters.
                 Assert.Equal("C", Xlsx.Stolpec(2));
                 Assert.Equal("AB", Xlsx.Stolpec(27));
+                // The package opens in Excel only if every part has a content type and every
+                // relationship target exists; the workbook, sheet and styles need their own types.
+                PreveriPaket(pot);
+                Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml", VrstaVsebine(pot, "xl/workbook.xml"));
+                Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml", VrstaVsebine(pot, "xl/worksheets/sheet1.xml"));
+                Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml", VrstaVsebine(pot, "xl/styles.xml"));
             }
             finally { File.Delete(pot); }
         }
@@ -142,6 +197,11 @@
                 // relationships part.
                 Assert.Equal(png, new BinaryReader(zip.GetEntry("word/media/slika1.png").Open()).ReadBytes(100));
                 Assert.Contains("media/slika1.png", Del(pot, "word/_rels/document.xml.rels").ToString());
+                // The missing image must leave no dangling relationship, and the PNG needs a
+                // content type of its own or Office reports the document as damaged.
+                PreveriPaket(pot);
+                Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", VrstaVsebine(pot, "word/document.xml"));
+                Assert.Equal("image/png", VrstaVsebine(pot, "word/media/slika1.png"));
             }
             finally { Directory.Delete(mapa, true); }
         }
@@ -174,5 +234,20 @@
             // An entity without attributes gives an empty dictionary.
             Assert.Empty(Podatki.Slovar(brez));
         }
+
+        /// <summary>
+        /// Resolves a relationship target against the folder of its source part: a leading '/'
+        /// starts from the package root, and '..' steps one folder up.
+        /// </summary>
+        static string Razresi(string mapa, string cilj)
+        {
+            var deli = new List<string>();
+            foreach (string del in ((cilj.StartsWith("/") ? "" : mapa) + cilj).Split('/'))
+            {
+                if (del == "..") { if (deli.Count > 0) deli.RemoveAt(deli.Count - 1); }
+                else if (del != "" && del != ".") deli.Add(del);
+            }
+            return string.Join("/", deli);
+        }
     }
 }
